Executing the same piece of waitable event work twice runs its delegate a second time, so its effects on the application are repeated. The call then fails with a generic complaint about a task that has already completed. A further execution should be refused before the delegate runs, still with an InvalidOperationException, but with a message saying whether the work is still running or how it ended. The first outcome must stay intact. Separately, when work is canceled, awaiters get a cancellation exception that does not carry the token that caused it, so they cannot tell whose cancellation it was. It should carry that token. Both variants need this.

Both classes promise a simple contract: Execute runs the delegate and its outcome lands in the task that awaiters observe. A TaskCompletionSource can be completed only once, so the contract really covers a single run. Nothing in Execute says so or enforces it. The method goes straight into the try block and calls the delegate, and the first sign that the work has already been used comes when SetResult refuses the value. By then the delegate has done its work again, and for code that is handed the application object that can mean a repeated change to a document.

The error that follows is poor too. SetResult sits inside the try, so its InvalidOperationException is caught by the general catch that is meant for failures of the delegate. That branch tries to fault the same completed task, which throws another InvalidOperationException, and this one leaves Execute. The text the caller reads is about moving a task to a final state, with no word about event work or a second execution. If the second run of the delegate fails for a reason of its own, that reason is replaced by the same unhelpful complaint.

Take a delegate that increments a counter and returns 5. After the first Execute the counter is 1 and the task holds 5. Under the present lines a second Execute takes the counter to 2, throws the second 5 away and ends in the task-transition error. With the new lines the second call throws before the delegate is reached: the counter stays at 1, the task still holds 5, and the message says that the work has already run and that its task is in state RanToCompletion.

The other weakness is in the cancellation branch. It calls SetCanceled with no argument, so the task becomes canceled but records no token. Suppose ct is canceled and the delegate calls ct.ThrowIfCancellationRequested(). The exception thrown inside the delegate carries ct, yet the TaskCanceledException an awaiter receives has a CancellationToken equal to CancellationToken.None. A handler that compares the exception's token with the one it knows never matches. Passing ct on makes the awaiter's exception carry ct, while the task still ends as Canceled and the exception type stays the same.

For the token I use TrySetCanceled(ct) and not SetCanceled(ct). The overload of SetCanceled that takes a token exists only on newer .NET versions, whereas TrySetCanceled with a token is also there on .NET Framework 4.6 and later, and add-ins for this host have to run on both kinds of runtime depending on its version. The Try form normally has the drawback of hiding a lost completion behind a false return value. Here that cannot happen, because the new check at the top lets only one call get as far as completing the task.

The simplest alternative for the repeated run would be to use Try methods everywhere and let later completions do nothing. I reject that because it keeps the worst part, the second run of the delegate, and removes the only signal that something is wrong. Checking whether the task is completed before running is closer, but it misses a call that arrives while the delegate is still busy, for example from within the delegate itself, when the task is not complete yet. A separate started marker covers both cases, and setting it with Interlocked.Exchange means that two threads cannot both win.

Where the check stands matters as much as the check. It has to come before the try, since inside it the refusal would be caught by the general catch and aimed at the task of the first run. In the reentrant case that would fault a task whose delegate is still running. Outside the try, the refusal goes only to whoever made the extra call. If that caller is the delegate itself and it does not handle the exception, the exception passes through the delegate and faults the task as any other failure does, now with a message that names the cause.

The rule is the same for both classes, and two copies of the message would drift apart, so I put the marker logic and the texts in one small static helper that takes the marker by reference and the task. The task is used only for wording: a completed one has a status worth reporting, an incomplete one means the work is still running. A common base class would also remove the duplication, but it would reshape both types for the sake of one check.

Callers should not have to change. RevitEventQueue builds a new instance from the work, or from the work and its argument, so a second Execute on one instance is probably a mistake in whatever drains the queue and not something anyone depends on. The type of the exception stays InvalidOperationException, so a handler that catches it today still does. The comment on the exception filter also needs care: it says that a cancellation from another token always faults the task, but the condition looks only at whether ct is canceled at that moment, so I word it that way.

Tests should run against both classes. One executes twice and asserts that the delegate ran once, that the second call throws InvalidOperationException mentioning the final status, and that the awaited result is still the first one. A second calls Execute from inside the delegate and checks for the still-running message. A third cancels the token, awaits, and compares the exception's CancellationToken with the one passed in. A last one throws an OperationCanceledException while ct is not canceled and expects a faulted task, to hold the filter where it is.

@@ -2,9 +2,11 @@
  * Wraps a delegate as a unit of event work whose outcome is an awaitable task, so a caller can
  * await work that runs later when Execute is invoked with the application and a token. Execute
  * runs the delegate and completes the task in one of three ways. A returned value becomes the
- * result. An OperationCanceledException thrown while the token is canceled cancels the task. Any
- * other exception faults it. The second class does the same but also passes a stored argument to
- * the delegate.
+ * result. An OperationCanceledException thrown while the token is canceled cancels the task, and
+ * the canceled task carries that token. Any other exception faults it. A unit of work runs once:
+ * a further call to Execute throws an InvalidOperationException without running the delegate or
+ * touching the task. The second class does the same but also passes a stored argument to the
+ * delegate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,10 @@
 internal class RevitWaitableEventWork<TResult> : IUnitOfRevitEventWork
 {
     private readonly Func<IUIApplication, CancellationToken, TResult> _work;
+    /// <summary>
+    /// 0 until Execute is first entered, then 1 for good.
+    /// </summary>
+    private int _started;
     /// <summary>
     /// Its task is what awaiters observe; it is completed only from Execute.
     /// </summary>
@@ -40,15 +46,19 @@
 
     public void Execute(IUIApplication app, CancellationToken ct)
     {
+        // Kept outside the try so that a refused call cannot fault the task of the first one.
+        RevitEventWorkExecution.Begin(ref _started, _tcs.Task);
+
         try
         {
             _tcs.SetResult(_work(app, ct));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // The filter makes only cancellation of the given token a canceled task; an
-            // OperationCanceledException from some other token falls through and faults the task.
-            _tcs.SetCanceled();
+            // An OperationCanceledException thrown while ct is not canceled falls through and
+            // faults the task. Recording ct lets awaiters see which token canceled the work; the
+            // Try form is used because SetCanceled takes no token on .NET Framework.
+            _tcs.TrySetCanceled(ct);
         }
         catch (Exception e)
         {
@@ -56,10 +66,36 @@
         }
     }
 }
+/// <summary>
+/// Holds the run-once rule that both waitable work classes share.
+/// </summary>
+internal static class RevitEventWorkExecution
+{
+    /// <summary>
+    /// Marks the work as started, or throws if an earlier call has already done so.
+    /// </summary>
+    /// <param name="started">The marker of the work: 0 before the first call, 1 after it.</param>
+    /// <param name="outcome">The task of the work, read only to word the message.</param>
+    /// <exception cref="InvalidOperationException">The work was started before.</exception>
+    public static void Begin(ref int started, Task outcome)
+    {
+        if (Interlocked.Exchange(ref started, 1) == 0)
+        {
+            return;
+        }
+
+        // A started work whose task is incomplete is still inside its delegate.
+        throw new InvalidOperationException(outcome.IsCompleted
+            ? $"This Revit event work has already run and its task is in state {outcome.Status}. "
+                + "Create a new unit of work to run the delegate again."
+            : "This Revit event work is still running and cannot be executed a second time.");
+    }
+}
 internal class RevitWaitableEventWork<TArg, TResult> : IUnitOfRevitEventWork
 {
     private readonly Func<IUIApplication, TArg, CancellationToken, TResult> _work;
     private readonly TArg _arg;
+    private int _started;
     private readonly TaskCompletionSource<TResult> _tcs = new();
 
     public RevitWaitableEventWork(Func<IUIApplication, TArg, CancellationToken, TResult> work, TArg argument)
@@ -78,14 +114,18 @@
 
     public void Execute(IUIApplication app, CancellationToken ct)
     {
+        // Outside the try for the same reason as in the single-type class.
+        RevitEventWorkExecution.Begin(ref _started, _tcs.Task);
+
         try
         {
             _tcs.SetResult(_work(app, _arg, ct));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Same rule as the single-type class: only cancellation of ct yields a canceled task.
-            _tcs.SetCanceled();
+            // Same rule as the single-type class: the task is canceled only while ct is canceled,
+            // and it carries ct.
+            _tcs.TrySetCanceled(ct);
         }
         catch (Exception e)
         {
